On the pass detail screen a user can choose a main image, an upper image and a lower image, but can never take one away again. Cancelling the file dialog keeps the old choice, so the only way out of a wrong pick is to choose some other picture. We want each of the three images to be removable on its own, for new and existing passes alike, taking effect only when the pass is saved. The view model should also expose whether each image is currently set, so the view can disable removal when there is nothing to remove.

The three picker methods only ever move a pass in one direction. AddImage reads the selected file into Pass.PassImage, and the two path dialogs put openFileDialog.FileName into Pass.LowerImagePath and Pass.UpperImagePath. Each assignment in the path dialogs sits behind a check for DialogResult.OK, so cancelling does nothing. That is the right meaning for cancel, but it leaves no gesture for "no image".

The need exists in both modes. I know the screen is opened as a dialog either with the id of a selected pass or without one. Someone creating a pass can at least close the dialog and start over, losing whatever else was typed. Someone editing a pass that already carries an image has no such escape, because reopening it brings the same image back.

One tempting route is to let cancel clear the field. I reject it: people cancel a dialog because they changed their mind about picking, and wiping the existing image at that moment would be a nasty surprise. Another is a single action that clears all three. The pass treats them as three separate members with three separate pickers, so clearing them together would force a user who dislikes the lower image to choose the other two again. Three small methods, RemoveImage, RemoveLowerImage and RemoveUpperImage, mirror what is already there.

Each method sets its member to null and then announces the change. Writing to a member of Pass bypasses the Pass setter, as the comment in AddImage already says, so the announcement has to be explicit here too. I don't add a confirmation prompt, because nothing is final at that point: the removal lives only in the Pass object until Save runs, and closing without saving abandons it just as it abandons a wrong pick.

For enabling and disabling, Caliburn.Micro already has a convention: an action method named RemoveImage is guarded by a property named CanRemoveImage, and the control is re-evaluated when that property reports a change. So I pair every method with such a property. The main image counts as set when its byte array has at least one element, and a path counts as set when it is neither null nor empty. Treating empty the same as null matters, since a pass may well arrive with an empty string instead of a missing one.

The guards have to cope with Pass being null, because the id mode fetches the pass asynchronously and the screen can probably be bound before it arrives. With the null-conditional access all three simply answer false until then. When the pass does arrive, it comes in through the setter, so the setter must report the guards as well as Pass. Otherwise a loaded pass with an image would show a removal button stuck in its disabled state.

That gives four existing spots that must raise the same notifications: the setter and the three pickers. With the removal methods it becomes seven. I don't want seven copies of a four-line list, so a private NotifyPassChanged raises Pass and the three guards, and everything goes through it. The property name raised for Pass is the same whether it is written as a lambda or with nameof, so existing bindings on Pass hear what they hear today. Raising all three guards when only one image changed costs a few cheap reads, and it means nobody has to remember which guard belongs to which member.

Take a pass whose UpperImagePath is D:\pics\top.png and whose LowerImagePath is null. Under the present lines, opening the upper dialog and cancelling leaves D:\pics\top.png in place, and choosing D:\pics\other.png replaces it; no sequence of actions gets back to nothing. Under the new lines CanRemoveUpperImage is true and CanRemoveLowerImage is false. After RemoveUpperImage the path is null and both are false. For the main image, a three-byte PassImage makes CanRemoveImage true, while a zero-length array or null makes it false.

Two things lie beyond this class. The view still needs controls bound to the new methods, since the view model alone draws nothing. It also has to be checked that the service behind Update stores a null image as "none" and doesn't read it as "leave unchanged". I expect the former, as a pass without images is probably normal, but that is an inference.

A test should pin down that removing one image leaves the other two members alone, that each guard follows its member through null, empty and filled values, and that assigning Pass raises a change for all three guards. It should also confirm that the guards answer false with no pass loaded. The pickers open a real dialog, so their side is better checked by hand; the removal methods and guards need only a Pass with values set directly.

@@ -87,6 +87,21 @@
         }
     }
 
+    /// <summary>
+    /// Guard for RemoveImage; false while no pass is loaded or the pass has no image bytes.
+    /// </summary>
+    public bool CanRemoveImage => Pass?.PassImage is { Length: > 0 };
+
+    /// <summary>
+    /// Guard for RemoveLowerImage; false while no pass is loaded or no lower image is chosen.
+    /// </summary>
+    public bool CanRemoveLowerImage => !string.IsNullOrEmpty(Pass?.LowerImagePath);
+
+    /// <summary>
+    /// Guard for RemoveUpperImage; false while no pass is loaded or no upper image is chosen.
+    /// </summary>
+    public bool CanRemoveUpperImage => !string.IsNullOrEmpty(Pass?.UpperImagePath);
+
     public PassDto Pass
     {
         get => _pass;
@@ -95,7 +110,7 @@
             if (Equals(_pass, value))
                 return;
             _pass = value;
-            NotifyOfPropertyChange(nameof(Pass));
+            NotifyPassChanged();
         }
     }
 
@@ -142,7 +157,7 @@
             Pass.PassImage = File.ReadAllBytes(openFileDialog.FileName);
             // Changing a member of Pass does not go through the Pass setter, so the change is
             // announced explicitly for bindings on Pass to refresh.
-            NotifyOfPropertyChange(() => Pass);
+            NotifyPassChanged();
         }
     }
     public async Task Close()
@@ -160,7 +175,7 @@
         {
             // Only the chosen path is stored; the file itself is not read here.
             Pass.LowerImagePath = openFileDialog.FileName;
-            NotifyOfPropertyChange(() => Pass);
+            NotifyPassChanged();
         }
     }
 
@@ -174,8 +189,28 @@
         if (openFileDialog.ShowDialog() == DialogResult.OK)
         {
             Pass.UpperImagePath = openFileDialog.FileName;
-            NotifyOfPropertyChange(() => Pass);
-        }
+            NotifyPassChanged();
+        }
+    }
+
+    public void RemoveImage()
+    {
+        // Like a picked image, a removal only reaches the stored pass when Save runs.
+        Pass.PassImage = null;
+        NotifyPassChanged();
+    }
+
+    public void RemoveLowerImage()
+    {
+        // Only the path on the pass is cleared; the file it pointed to is left alone.
+        Pass.LowerImagePath = null;
+        NotifyPassChanged();
+    }
+
+    public void RemoveUpperImage()
+    {
+        Pass.UpperImagePath = null;
+        NotifyPassChanged();
     }
 
     public async Task Save()
@@ -249,6 +284,18 @@
                 NotificationType.Error);
         }
     }
+
+    /// <summary>
+    /// Announces a change to Pass together with the image guards, which are computed from it.
+    /// </summary>
+    private void NotifyPassChanged()
+    {
+        NotifyOfPropertyChange(nameof(Pass));
+        NotifyOfPropertyChange(nameof(CanRemoveImage));
+        NotifyOfPropertyChange(nameof(CanRemoveLowerImage));
+        NotifyOfPropertyChange(nameof(CanRemoveUpperImage));
+    }
+
     private dynamic SetOwnerToThis()
     {
         dynamic settings = new ExpandoObject();
